The index-addressed table path of CalculatorBlock is only exercised by a hand-written call with no drill-down, while the shared Calculate helper works by block id alone. Tests should reach a table by index through the helper, drill-down included, and pin that it narrows rows like the id path.

The base class's Calculate helper reads a block's definition and then calls CalculatorBlock with the block id and an optional filter pair. Table blocks can also be addressed by index: GetReportBlockDefinition and CalculatorBlock both take an int, and the rows still come back under the block's id. Table_PutsGroupTotalsAfterTheirRowsAndComputesTheShare repeats the helper's steps by hand for index 1 and always passes null, null as the filter. Nothing checks that a drill-down sent through the index form narrows the rows at all.

I want the helper to accept the index form as well, so tests read the definition and calculate in the same order whichever way they address the block. A second Calculate that takes the table index plus the id used to read the rows back fits best, because the id is still needed for GetDynamicBlockDataRows. I considered letting the id-based helper look up the index itself, but the mapping from index to id belongs to the server. Spelling both out in the test keeps the assumption visible. The overloads cannot clash: one starts with a string and the other with an int, so Calculate("block-table", "Region", "West") still resolves to the id form.

With the helper in place, the table test calls Calculate(1, "block-table") and gets the same AllTableRows as before, since only the route to the rows changes. The new check compares Calculate(1, "block-table", "Region", "West") with Calculate("block-table", "Region", "West"). The id route already gives the Common row, three West details, the West group total of 390 and a grand total of 390. The index route must give exactly those six described rows. Today that route is never asked to filter, so a server that ignored the filter on the int overload would go unnoticed and return all fourteen rows.

The comment on the id-based helper says the table test also reads the definition first. That remains true, but it now happens through the index helper, so I reword the comment to point there. CreateTempableData keeps its direct call. It deliberately calculates after filling the temp query without reading the definition again, and I leave that path alone.

@@ -44,11 +44,20 @@
         /// <summary>The rows of a block, calculated with an optional drill-down.</summary>
         protected List<DynamicBlockDataRow> Calculate(string blockId, string filterItem = null, string filterValue = null)
         {
-            // The definition is read before CalculatorBlock, as the table test also does. The
-            // filter pair narrows the block to one value of one item, and empty strings give all
-            // rows.
+            // The definition is read before CalculatorBlock, as the index form below also does.
+            // The filter pair narrows the block to one value of one item, and empty strings give
+            // all rows.
             Engine.GetReportBlockDefinition(Report, blockId);
             return Engine.CalculatorBlock(Report, blockId, filterItem, filterValue).GetDynamicBlockDataRows(blockId);
+        }
+
+        /// <summary>The rows of the table block at an index, read back by the block's id.</summary>
+        protected List<DynamicBlockDataRow> Calculate(int tableIndex, string blockId, string filterItem = null, string filterValue = null)
+        {
+            // As with an id, the definition is read first. The index selects the block, and the
+            // rows come back under the block's id.
+            Engine.GetReportBlockDefinition(Report, tableIndex);
+            return Engine.CalculatorBlock(Report, tableIndex, filterItem, filterValue).GetDynamicBlockDataRows(blockId);
         }
 
         protected static object Value(DynamicBlockDataRow row, string name)
@@ -191,9 +200,8 @@
         [Fact]
         public void Table_PutsGroupTotalsAfterTheirRowsAndComputesTheShare()
         {
-            Engine.GetReportBlockDefinition(Report, 1);
             // Index 1 selects the table, and its rows are read back by its id.
-            List<DynamicBlockDataRow> rows = Engine.CalculatorBlock(Report, 1, null, null).GetDynamicBlockDataRows("block-table");
+            List<DynamicBlockDataRow> rows = Calculate(1, "block-table");
 
             Assert.Equal(AllTableRows, Describe(rows, "Region", "Product", "Amount"));
             // Share is Amount over the grand total: East-Apple is 150/1000 = 0.15, the East total
@@ -201,6 +209,9 @@
             Assert.Equal(0.15m, Convert.ToDecimal(Value(rows[1], "Share")));
             Assert.Equal(0.41m, Convert.ToDecimal(Value(rows[4], "Share")));
             Assert.Equal(1m, Convert.ToDecimal(Value(rows[13], "Share")));
+            // A drill-down through the index narrows the rows just as one through the id does.
+            Assert.Equal(Describe(Calculate("block-table", "Region", "West"), "Region", "Product", "Amount"),
+                Describe(Calculate(1, "block-table", "Region", "West"), "Region", "Product", "Amount"));
         }
 
         [Fact]
